Re-validating a different API key in the setup/settings dialog can leave it in a mixed state. While a new key is being checked, and after a check that fails partway, the dialog still shows the previous account's workspaces and project, and Save stays clickable. Saving then stores the new account's user ID and key alongside a workspace and project from the old one. A validation attempt should start from a clean slate. A failed or unfinished attempt should leave the dialog unvalidated, with Save disabled and `ApiKey` empty. Only a fully successful validation should make its key, account and lists usable together.

In `ValidateAsync`, `_user` is assigned straight from `await client.TryValidateAsync()`. Right after that, `ApiKey = key` is set, and only then does the code await `client.GetWorkspacesAsync()` and assign `_workspaces`. Nothing clears what an earlier successful validation left in place. The workspace combo keeps its old items, the project combo keeps its old selection, and `_ok` stays enabled because `OnProjectChanged` only checks that a `Project` is selected.

The first example needs two keys. Key A is validated and belongs to user U1, whose workspaces are W1 and W2. W1 is selected and project P is chosen, so Save is enabled. The user then pastes key B, which belongs to user U2, and clicks Validate. `TryValidateAsync` succeeds and `_user` becomes U2. `ApiKey` becomes B, and then `GetWorkspacesAsync` throws. The catch block only sets the status to "Error: …". `_workspaces` still holds W1 and W2, the combos still show W1 and P, and Save is still enabled. Clicking it passes every guard in `TrySave`, because `_user` is non-null, a workspace index is selected and the selected item is a `Project`. Settings then get `UserId` from U2 but `WorkspaceId` and `DefaultProjectId` from U1's account. The controller then stores key B in the vault, because `ApiKey` is non-empty. That is corrupt configuration.

The same mix can happen with no failure at all. While `GetWorkspacesAsync` is awaiting, the UI is live, `_user` and `ApiKey` already belong to B, and Save is still enabled over A's lists. A click in that window produces the same mixed result. A failed check with an invalid key is milder but still inconsistent. `_user` becomes null, so `TrySave` refuses, yet `ApiKey` keeps key A, the lists stay enabled and the Save button looks usable.

The root cause is that the user, the key and the workspace list are one unit of state, but they are replaced one piece at a time across awaits, and the old unit is never dropped. So I want two things. First, as soon as a real validation attempt begins, everything tied to the previous key is cleared. Second, the new user, key and workspace list are committed together only after both network calls have succeeded.

For the clearing I will add a small private method that nulls `_user` and empties `ApiKey`. It also clears and disables both combos, resets `_workspaces` and `_projects`, and disables `_ok`. Order matters inside it. Setting `_workspace.ItemsSource = null` raises `SelectionChanged`, which runs `LoadProjectsAsync`. `ApiKey` is already empty by then and the selected index is -1, so that load returns at its first guard without touching the network. `ValidateAsync` calls this method after disabling the Validate button and before "Validating…" is shown. The empty-key path returns before that point, so pressing Validate with an empty box still leaves an existing validation untouched, which is what it does today.

For the commit, the result of `TryValidateAsync` goes into a local `user`, and the workspaces go into a local list. Only after both calls succeed do I assign `_user`, `ApiKey` and `_workspaces`, and then fill and select the workspace combo. The existing comment says `ApiKey` has to be set before a workspace is selected, because `LoadProjectsAsync` returns early while it is empty. That ordering is kept, and the comment is reworded to say that the three values are committed together. The "Signed in as" status line can keep reading `_user`, since it is assigned before that line.

An alternative would be to snapshot the old state and restore it when the new attempt fails. But the user has deliberately replaced the key. Silently falling back to an account they are moving away from, while the text box shows the new key, would be confusing. It would also keep the race during the await open. Clearing is simpler and honest. The status line says why validation failed, and the dialog plainly needs a successful validation before it can be saved.

`LoadProjectsAsync` has a related weakness. It assigns `_projects` from the await before its staleness check, so an older load that finishes last overwrites the field even though it then returns. Its staleness check also compares only the workspace. That happens to reject loads from a replaced list, because the list objects are new, but the key the load was made with is not part of the check. Its catch block reports errors from superseded loads too, so an older workspace's failure can overwrite the status of the current one.

I will capture `key = ApiKey` next to `ws` before the await, fetch into a local, and run one check through a helper that returns true only when three things hold. `ApiKey` must still equal the captured key, a workspace must be selected with an index inside `_workspaces`, and the entry at that index must be the captured `ws`. Only then is `_projects` assigned and the combo filled. The catch uses the same helper, so only the current load may report its error. At the start of a load I also disable the project combo and `_ok`. Today the combo is left enabled with no items while projects load, and Save depends on the `SelectionChanged` side effect alone.

`OnProjectChanged` now also requires `_user != null` before it enables Save. With the commit order above, `_user` is always set before a workspace is selected and projects arrive, so normal flows see no difference. The extra condition only makes sure no path can enable Save over an unvalidated dialog. `TrySave` already guards on `_user`, so it needs no change.

One difference is visible to callers. After a validation attempt that fails, or one that is cancelled mid-flight by closing the dialog, `ApiKey` is now empty instead of holding an earlier key. The controller only stores a non-empty key and only acts after a successful dialog, so it keeps working. Startup code that reads `ApiKey` after the dialog presumably does so only after Save, which still requires a successful validation. That is worth checking. For the successful path nothing changes. The same key, user, workspace preselection and project preselection result as before.

Taking the example again under the new lines, clicking Validate with key B immediately clears U1, key A, W1, W2 and P. Both combos and Save become disabled. When `GetWorkspacesAsync` throws, nothing from B has been committed, `_user` is null and `ApiKey` is "". The status reads "Error: …" and Save cannot be clicked. With an invalid key the outcome is similar, with "Invalid API key (401)." shown, both lists empty and `ApiKey` empty. If B succeeds fully, U2, B and B's workspaces appear together, and any project load still in flight from key A is discarded by the key comparison.

A test should pin down a few things. After a successful validation followed by a failed one, `ApiKey` is empty, Save is disabled and the workspace list is empty. A successful second validation commits the new user and workspaces together. A project load that completes after its key or workspace has been replaced neither fills the project combo nor changes the status. The existing test against default settings stays valid, since the constructor and `Settings` are untouched.

@@ -157,7 +157,9 @@
 
     /// <summary>
     /// Checks the key against Clockify, then fills the workspace list. Picking a workspace here
-    /// raises SelectionChanged, which starts the project load.
+    /// raises SelectionChanged, which starts the project load. Any state left by an earlier
+    /// validation is dropped first, so a failed or unfinished attempt leaves the dialog
+    /// unvalidated rather than pairing the new account with the old lists.
     /// </summary>
     async Task ValidateAsync()
     {
@@ -171,21 +173,30 @@
         // Disabled so a second click can't start an overlapping validation. The finally block
         // re-enables it on every exit path.
         _validate.IsEnabled = false;
+        // Whatever an earlier validation left behind belongs to the key being replaced. Clearing
+        // it first means Save can't combine the new account with the old lists, neither while
+        // this attempt is in flight nor after it fails.
+        ClearAccount();
         SetStatus("Validating…", Colors.Gray);
         try
         {
             using var client = new ClockifyClient(key);
-            _user = await client.TryValidateAsync();
-            if (_user == null)
+            var user = await client.TryValidateAsync();
+            if (user == null)
             {
                 SetStatus("Invalid API key (401).", Colors.Firebrick);
                 return;
             }
 
-            // Set only once the key is accepted, and before selecting a workspace.
-            // LoadProjectsAsync returns early while ApiKey is empty.
+            // Fetched into a local so a failure here leaves nothing half-committed.
+            var workspaces = await client.GetWorkspacesAsync();
+
+            // User, key and workspace list are committed together, only once both calls have
+            // succeeded, and before selecting a workspace. LoadProjectsAsync returns early while
+            // ApiKey is empty.
+            _user = user;
             ApiKey = key;
-            _workspaces = await client.GetWorkspacesAsync();
+            _workspaces = workspaces;
             _workspace.ItemsSource = _workspaces.Select(w => w.Name).ToList();
             _workspace.IsEnabled = _workspaces.Count > 0;
 
@@ -212,15 +223,20 @@
     async Task LoadProjectsAsync()
     {
         _project.ItemsSource = null; // until the new workspace's projects arrive, Save has none to pair with it
+        _project.IsEnabled = false;
+        _ok.IsEnabled = false;
         if (_workspace.SelectedIndex < 0 || ApiKey.Length == 0) return;
-        // Captured before the await so the staleness check below can compare against it.
+        // Captured before the await so the staleness checks below can compare against them.
         var ws = _workspaces[_workspace.SelectedIndex];
+        var key = ApiKey;
         try
         {
-            using var client = new ClockifyClient(ApiKey);
-            _projects = await client.GetProjectsAsync(ws.Id);
-            // An older load that finishes last must not show another workspace's projects.
-            if (_workspace.SelectedIndex < 0 || _workspaces[_workspace.SelectedIndex] != ws) return;
+            using var client = new ClockifyClient(key);
+            var projects = await client.GetProjectsAsync(ws.Id);
+            // An older load that finishes last must not show another workspace's projects, nor
+            // projects fetched with a key that has since been replaced or cleared.
+            if (!IsCurrentLoad(ws, key)) return;
+            _projects = projects;
             _project.ItemsSource = _projects;
             _project.IsEnabled = _projects.Count > 0;
             if (_projects.Count > 0)
@@ -233,6 +249,8 @@
         }
         catch (Exception ex)
         {
+            // Only the current load may report. A superseded one would overwrite newer status.
+            if (!IsCurrentLoad(ws, key)) return;
             SetStatus("Error loading projects: " + ex.Message, Colors.Firebrick);
         }
     }
@@ -281,6 +299,31 @@
         CloseWith(true);
     }
 
+    // Drops everything tied to the previously validated key: the signed-in user, the key itself
+    // and both lists. ApiKey is emptied before the workspace combo is cleared, so the load that
+    // clearing triggers returns at once. Save stays off until a new validation and project load
+    // complete.
+    private void ClearAccount()
+    {
+        _user = null;
+        ApiKey = "";
+        _workspace.ItemsSource = null;
+        _workspace.IsEnabled = false;
+        _workspaces = new();
+        _project.ItemsSource = null;
+        _project.IsEnabled = false;
+        _projects = new();
+        _ok.IsEnabled = false;
+    }
+
+    // True while the given workspace is still selected under the given key, so no newer
+    // workspace pick or validation has superseded the load that captured them.
+    private bool IsCurrentLoad(Workspace ws, string key) =>
+        ApiKey == key &&
+        _workspace.SelectedIndex >= 0 &&
+        _workspace.SelectedIndex < _workspaces.Count &&
+        _workspaces[_workspace.SelectedIndex] == ws;
+
     private void SetStatus(string text, Color color)
     {
         _status.Text = text;
@@ -346,8 +389,8 @@
     }
 
     /// <summary>
-    /// Every change, including the programmatic one from ValidateAsync, starts a load. The
-    /// staleness check discards results from older loads.
+    /// Every change, including the programmatic ones from ValidateAsync, starts a load. The
+    /// staleness check discards results and errors from older loads and from replaced keys.
     /// </summary>
     private async void OnWorkspaceChanged(object? sender, SelectionChangedEventArgs e)
     {
@@ -356,7 +399,7 @@
 
     private void OnProjectChanged(object? sender, SelectionChangedEventArgs e)
     {
-        // Save is enabled only while a real Project is selected.
-        _ok.IsEnabled = _project.SelectedItem is Project;
+        // Save is enabled only while a real Project is selected under a validated account.
+        _ok.IsEnabled = _user != null && _project.SelectedItem is Project;
     }
 }
